When saved HLSL compiles as a library but contains no function the signature predicate accepts, LastCompileResult is left at whatever the previous save recorded. After a good save it still reads true, although the code builder was not rebuilt and still holds the older function. The same code can therefore read as success or failure depending on what was saved before it.

LastCompileResult should always describe the most recent save: true only if the builder was rebuilt from that code, false otherwise. The builder should still keep its last good build when a save fails.

The save handler compiles the editor text as lib_5_0, reflects it, filters the library's functions through signature.Predicate and takes the first match. It can end in three ways, but only two of them write LastCompileResult. If a function matches and Rebuild returns, it records true. If anything throws, the catch records false. If the library compiles cleanly and nothing matches, first is null, the if body is skipped and the handler returns without touching the property. The comment above the filter even says that the previous value is kept, so the behaviour is known, but it makes the property unreliable.

The third case is not exotic. Someone editing a library function changes a parameter type, renames something the predicate may care about, or leaves only helper functions behind. The HLSL is still valid, so the compiler has nothing to complain about, yet the node cannot use it. That is exactly when the person needs to be told that the save did not take effect, and it is the one failure that is reported as nothing at all.

Take a concrete sequence. The first save holds one function that the predicate accepts: Rebuild runs and LastCompileResult becomes true. The second save changes that function's parameters so that the predicate rejects it, while the text still compiles. Under the present lines FirstOrDefault gives null, no assignment happens and the property still reads true, while the builder holds the function from the first save. Under the new lines the same second save gives false. If the save before it had been a syntax error instead, today's answer for that identical second text would be false, which shows that the value depends on history and not on the code.

The smallest repair would be an else branch that assigns false. It would work, but it leaves the result written from three separate spots, and that arrangement is how one path came to be missed. I prefer to move the compile and rebuild work into a private method, TryRebuild, that returns a bool, and to let the handler assign the property once from that return value. The compiler then insists that every path yields an answer, so a later early exit cannot quietly skip the result again.

Another option is to reset the property to false at the top of the handler and raise it to true on success. I decide against it because Rebuild runs in the middle, and anything that reads the property during a rebuild would see a temporary false even on a good save. With a single assignment after TryRebuild returns, such a reader still sees the previous result until the new one is known, as it does now.

What happens to the builder should not change. When nothing matches, Rebuild is not called, so the last good build stays in place, just as it does when compilation throws. I think that is right for someone editing live: a half-finished signature should not tear down what is running. The consequence is that false means this code was not taken up, not that the builder is empty, and I want the documentation on the property to say so plainly.

The other outcomes stay put. Source that fails to compile still throws into the catch and gives false, and so does an exception out of reflection or Rebuild. A save made before AssignContainer still fails inside the try and records false. Reading editor.Code stays outside the try, so an exception from the editor itself still reaches the caller as before. The visible difference for a caller is the no-match case turning from a stale true into false; anything that reads the property to show status probably benefits from that, though such readers still have to be checked.

A test should pin the order dependence. With a stub editor and a predicate that accepts one known signature, I would save matching code and expect true, then save valid code without a match and expect false with no further Rebuild call, then save matching code again and expect true. Setting Code runs the same compile path, so repeating the sequence through that property should give the same three answers. A syntax error between two good saves should still read false.

@@ -1,6 +1,7 @@
 /*
  * Holds HLSL library source in an editor and compiles it as a lib_5_0 shader library on each save.
- * The first function accepted by the signature predicate is handed to a code builder.
+ * The first function accepted by the signature predicate is handed to a code builder. A library
+ * in which no function is accepted counts as a failed save, like source that does not compile.
  * AssignContainer has to run before any save or Code assignment, because it creates the builder
  * and signature that the save handler reads. Until then a save fails inside the try and records
  * false. Setting Code writes the editor text, runs the same compile path synchronously, then
@@ -41,6 +42,11 @@
             this.editor.OnSave += editor_OnSave;
         }
 
+        /// <summary>
+        /// Outcome of the most recent save: true only if the builder was rebuilt from that code.
+        /// False means the code was not taken up, either because it failed to compile or because
+        /// no function in it matches the signature. The builder may still hold an earlier build.
+        /// </summary>
         public bool LastCompileResult { get; private set; }
 
         public void SetTemplateCode()
@@ -105,8 +111,16 @@
         
         void editor_OnSave(object sender, EventArgs e)
         {
-            var code = editor.Code;
+            // Single point of assignment, so the result always belongs to the code just saved.
+            LastCompileResult = TryRebuild(editor.Code);
+        }
 
+        /// <summary>
+        /// Compiles the code and rebuilds the builder from the first matching function. Returns
+        /// false, leaving the last good build in place, when that is not possible.
+        /// </summary>
+        private bool TryRebuild(string code)
+        {
             try
             {
                 var res = ShaderBytecode.Compile(code, "lib_5_0");
@@ -117,19 +131,21 @@
                 var guid = Guid.NewGuid().ToString().Replace("-", "");
 
                 // Only the first function that passes the predicate is used. If none passes, the
-                // builder is not rebuilt and LastCompileResult keeps its previous value.
+                // code is valid HLSL but of no use to this node, so the save has failed.
                 var first = ShaderLibraryHelper.FilterFunctions(lib,signature.Predicate).FirstOrDefault();
-                if (first != null)
+                if (first == null)
                 {
-                    codebuilder.Rebuild(guid, code, first);
-                    LastCompileResult = true;
+                    return false;
                 }
+
+                codebuilder.Rebuild(guid, code, first);
+                return true;
             }
             catch 
             {
-                // Any compile, reflection or rebuild failure lands here and records false; the
-                // builder keeps whatever it last built.
-                LastCompileResult = false;
+                // Any compile, reflection or rebuild failure lands here and is reported as false;
+                // the builder keeps whatever it last built.
+                return false;
             }
         }
 
